The help window always stops at its ends. On the last page the next arrow greys out, and on the first page the back arrow greys out, so a reader who wants to get back to the start has to click back through every page.

Some help sets read better as a carousel. There should be an inspector option that lets the arrows wrap: next on the last page slides in the first page, and back on the first page slides in the last page. The option is off by default, and the current behaviour stays exactly as it is when it is off.

Today paging is bounded in two places. `ArrowButtonActive` runs every frame from `Update`. It disables the back button and drops its sprite alpha to 0.5 when `NowPageNumber==0`. It does the same for the next button when `NowPageNumber == PageSpriteMove.Length-1`. The handlers then assume they are never called at an end. `NextPageArrow` indexes `PageSpriteMove[NowPageNumber+1]` and `BackPageArrow` indexes `PageSpriteMove[NowPageNumber-1]` with no bounds check. The header comment says this outright: the per-frame arrow state is what keeps the index inside the array. So wrap-around cannot be had by just leaving the buttons enabled. At an end, the handlers would step straight off the array.

I want one public boolean, `LoopPages`, defaulting to false, that a designer ticks in the inspector. When it is set, each handler computes the page it moves to instead of assuming `±1`. The next page is `NowPageNumber+1`, folded to 0 when it reaches `PageSpriteMove.Length`. The previous page is `NowPageNumber-1`, folded to `PageSpriteMove.Length-1` when it drops below 0. That computed index then replaces every `NowPageNumber+1` or `NowPageNumber-1` in the handler body. This covers the activation loop, the starting position of the incoming sprite, the two targets, and the disable/clear/enable sequence. The final step becomes `NowPageNumber = nextPage` or `= prevPage` rather than `++` and `--`.

One alternative is to always use modulo arithmetic, `(NowPageNumber+1) % Length`, whether looping is on or not, and rely only on the buttons. I reject that because it quietly changes what a direct call at the last page does with the option off. Today such a call throws when indexing past the array. With modulo it would silently wrap. Folding only when looping is allowed keeps the off path identical line for line, including its failure mode.

A single-page help window is a real edge case. With one page and `LoopPages` set, folding would make the next page equal to the current page. The handler would then place page 0 at the Right target and give the same sprite two targets in a row. That is nonsense. So the arrows must stay greyed out when there is nothing to loop through. I put that rule in a private `CanLoopPages` property: `LoopPages && PageSpriteMove.Length > 1`. Both handlers and `ArrowButtonActive` use it, so the three places cannot disagree. With one page, `CanLoopPages` is false, both arrows stay disabled as today, and a direct handler call behaves as it does today.

In `ArrowButtonActive`, the two conditions gain `&& !CanLoopPages`. When looping is possible, neither branch greys anything out. The buttons stay enabled at alpha 1 on every page. The Japanese comments above each condition describe the first-page and last-page rule. They need to mention the loop case too, otherwise they would be false, so I reword them to say "the first (last) page and not looping".

The slide direction stays meaningful under wrapping. In `NextPageArrow` the incoming page still starts at `TargetPos[Right]` and moves to `Middle`, while the outgoing page goes to `Left`. So wrapping from the last page to the first still reads as moving forward. `BackPageArrow` mirrors this: the last page enters from `Left` when going back from page 0. I keep those placements untouched and only change which sprite they apply to.

The activation loop walks every page and keeps only the current page and its neighbour active. It needs no structural change, only the neighbour index. I extend its example comment with a wrap case so a reader sees that the two active pages need not be adjacent indices.

Take three pages, looping on, sitting on page 2. `ArrowButtonActive` sees `NowPageNumber == PageSpriteMove.Length-1`, but `CanLoopPages` is true, so the next button stays enabled at alpha 1. Pressing it gives `nextPage` = 3, folded to 0. Pages 2 and 0 become active and page 1 is hidden. Page 0 is moved to the Right target and aimed at Middle, and page 2 is aimed at Left. `NowPageNumber` becomes 0, then `HelpPageObjMaster.PageChange()` runs. The same press with looping off cannot happen through the button, because it is disabled at alpha 0.5. A direct call still indexes `PageSpriteMove[3]` and throws as before.

Going back from page 0 with looping on and three pages, `prevPage` is -1, folded to 2. Pages 0 and 2 stay active, page 2 is placed at the Left target and slides to Middle, page 0 leaves to the Right, and `NowPageNumber` ends at 2. Every middle-page move computes the same neighbour as today and gives identical results.

Callers are unaffected. `HelpPageObjMaster` reads `NowPageNumber` and compares `(i - 1)` against it. It only ever sees values inside the array, so a wrapped 0 or `Length-1` should probably need nothing from it. The test fixture adds the component with `AddComponent<HelpWindowMaster>()`, and `LoopPages` defaults to false there, so existing expectations hold. `Reset` still returns to page 0 with only that page active. It does not depend on the option.

The file header needs a sentence added to its last claim. With the option set, the arrows no longer stop at the ends, and the handlers themselves keep the index in range by wrapping. The field gets a summary comment in the same style as the constants' summary, stating the single-page exception.

Tests should pin down four things with three pages. First, with looping off, the arrow buttons at page 0 and page 2 are disabled exactly as before. Second, with looping on, both buttons are enabled on every page. Third, `NextPageArrow` from page 2 yields `NowPageNumber` 0 with pages 2 and 0 active and page 1 inactive. Fourth, `BackPageArrow` from page 0 yields 2. A single-page case with looping on should show both arrows still disabled.

@@ -4,7 +4,8 @@
  * and the one it moves to active, slide the outgoing page to a side target and the incoming one
  * into Middle, then change the index and call HelpPageObjMaster.PageChange. Update works out the
  * arrow buttons from the index every frame, and that is what keeps the arrows from pushing the
- * index outside the page array.
+ * index outside the page array. With LoopPages set and more than one page, the arrows stay enabled
+ * at both ends and the handlers wrap the index from the last page to the first and back instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
 	public int NowPageNumber = 0;
 	public HelpPageObjMaster HelpPageObjMaster;
+
+	/// <summary>
+	/// When set, the next arrow on the last page goes to the first page and the back arrow on the
+	/// first page goes to the last one, so neither arrow is greyed out unless there is only one page.
+	/// </summary>
+	public bool LoopPages = false;
 
 	public Splitemove[] PageSpriteMove = new Splitemove[1];
 
@@ -45,10 +52,17 @@
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
 
+		// The page to show next; past the last page it wraps to the first one when looping is possible.
+		int nextPage = NowPageNumber+1;
+		if(CanLoopPages && nextPage >= PageSpriteMove.Length){
+			nextPage = 0;
+		}
+
 		// Walks every page and leaves active only the current page and the next one; e.g. with
-		// three pages on page 1, pages 1 and 2 stay active and page 0 is hidden.
+		// three pages on page 1, pages 1 and 2 stay active and page 0 is hidden, and when looping
+		// from page 2, pages 2 and 0 stay active and page 1 is hidden.
 		for(int i=PageSpriteMove.Length; i>0; i--){
-			if(NowPageNumber == i-1 || NowPageNumber+1 == i-1){
+			if(NowPageNumber == i-1 || nextPage == i-1){
 				PageSpriteMove[i-1].gameObject.SetActive(true);
 			}else{
 				PageSpriteMove[i-1].gameObject.SetActive(false);
@@ -56,19 +70,19 @@
 		}
 		// The incoming page starts at the Right target, so it slides in from the right while the
 		// current page leaves to the Left target.
-		PageSpriteMove[NowPageNumber+1].gameObject.transform.position = TargetPos[Right].transform.position;
+		PageSpriteMove[nextPage].gameObject.transform.position = TargetPos[Right].transform.position;
 		PageSpriteMove[NowPageNumber].target = TargetPos[Left];
-		PageSpriteMove[NowPageNumber+1].target = TargetPos[Middle];
+		PageSpriteMove[nextPage].target = TargetPos[Middle];
 
 		// Both movers are disabled, have ArrivalFlg cleared and are enabled again, in that order,
 		// after their new targets are set.
 		PageSpriteMove[NowPageNumber].enabled = false;
-		PageSpriteMove[NowPageNumber+1].enabled = false;
+		PageSpriteMove[nextPage].enabled = false;
 		PageSpriteMove[NowPageNumber].ArrivalFlg = false;
-		PageSpriteMove[NowPageNumber+1].ArrivalFlg = false;
+		PageSpriteMove[nextPage].ArrivalFlg = false;
 		PageSpriteMove[NowPageNumber].enabled = true;
-		PageSpriteMove[NowPageNumber+1].enabled = true;
-		NowPageNumber++;
+		PageSpriteMove[nextPage].enabled = true;
+		NowPageNumber = nextPage;
 		HelpPageObjMaster.PageChange();
 	}
 
@@ -76,8 +90,14 @@
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
 
+		// The page to show next; before the first page it wraps to the last one when looping is possible.
+		int prevPage = NowPageNumber-1;
+		if(CanLoopPages && prevPage < 0){
+			prevPage = PageSpriteMove.Length-1;
+		}
+
 		for(int i=PageSpriteMove.Length; i>0; i--){
-			if(NowPageNumber == i-1 || NowPageNumber-1 == i-1){
+			if(NowPageNumber == i-1 || prevPage == i-1){
 				PageSpriteMove[i-1].gameObject.SetActive(true);
 			}else{
 				PageSpriteMove[i-1].gameObject.SetActive(false);
@@ -85,24 +105,24 @@
 		}
 		// Mirror of the forward case: the previous page starts at the Left target and the current
 		// page leaves to the Right.
-		PageSpriteMove[NowPageNumber-1].gameObject.transform.position = TargetPos[Left].transform.position;
+		PageSpriteMove[prevPage].gameObject.transform.position = TargetPos[Left].transform.position;
 		PageSpriteMove[NowPageNumber].target = TargetPos[Right];
-		PageSpriteMove[NowPageNumber-1].target = TargetPos[Middle];
+		PageSpriteMove[prevPage].target = TargetPos[Middle];
 
 		PageSpriteMove[NowPageNumber].enabled = false;
-		PageSpriteMove[NowPageNumber-1].enabled = false;
+		PageSpriteMove[prevPage].enabled = false;
 		PageSpriteMove[NowPageNumber].ArrivalFlg = false;
-		PageSpriteMove[NowPageNumber-1].ArrivalFlg = false;
+		PageSpriteMove[prevPage].ArrivalFlg = false;
 		PageSpriteMove[NowPageNumber].enabled = true;
-		PageSpriteMove[NowPageNumber-1].enabled = true;
-		NowPageNumber--;
+		PageSpriteMove[prevPage].enabled = true;
+		NowPageNumber = prevPage;
 		HelpPageObjMaster.PageChange();
 	}
 
 	public void ArrowButtonActive ()
 	{
-		// 最初のページなら、戻る矢印ボタンを無効、そうでないなら有効
-		if(NowPageNumber==0){
+		// 最初のページでループしないなら、戻る矢印ボタンを無効、そうでないなら有効
+		if(NowPageNumber==0 && !CanLoopPages){
 			ArrowButton_Button[BackPage].enabled = false;
 			// Alpha 0.5 greys out the disabled arrow and alpha 1 restores it.
 			ArrowButton_Sprite[BackPage].color = new Color(255,255,255,0.5f);
@@ -111,14 +131,22 @@
 			ArrowButton_Sprite[BackPage].color = new Color(255,255,255,1);
 		}
 
-		// 最後のページなら、次へ矢印ボタンを無効、そうでないなら有効
-		if(NowPageNumber == PageSpriteMove.Length-1){
+		// 最後のページでループしないなら、次へ矢印ボタンを無効、そうでないなら有効
+		if(NowPageNumber == PageSpriteMove.Length-1 && !CanLoopPages){
 			ArrowButton_Button[NextPage].enabled = false;
 			ArrowButton_Sprite[NextPage].color = new Color(255,255,255,0.5f);
 		}else{
 			ArrowButton_Button[NextPage].enabled = true;
 			ArrowButton_Sprite[NextPage].color = new Color(255,255,255,1);
 		}
+	}
+
+	/// <summary>
+	/// True when LoopPages is set and there is more than one page to loop through.
+	/// </summary>
+	private bool CanLoopPages
+	{
+		get { return LoopPages && PageSpriteMove.Length > 1; }
 	}
 
 	public void Reset()
